When the store has no product for the ad-free item, for example before the store finishes initializing or while it is unreachable, the popup's price label keeps whatever placeholder text it had. The player is asked to buy without seeing a price. The popup should fall back to the configured dollar price, written like "$4.99". If that is unusable too, the label should stay as it is today.

Right now Start asks IAPManager for the product at buyingItemIndex. Only when that product exists does it write the store's localized price into TextPrice. When GetProduct returns null, nothing is written, and the label shows its prefab text. The file already holds a second source for this price: SuccessPurchase parses MonoSingleton<IAPManager>.Inst.strPriceDollar[buyingItemIndex] as an integer number of cents and divides by 100 for the purchase event. So a usable dollar price is probably always there, even when the store product is not.

I want that configured price shown only as a fallback. The localized store string stays first, because it carries the player's real currency and amount. I also want one place that knows how strPriceDollar is read, instead of a second copy of the int.TryParse call. A small private helper, TryGetPriceCents, wraps the parse and returns whether it worked. TryParse leaves the value at 0 on failure, so SuccessPurchase can call the helper with price and keep exactly what it does now: "499" is reported as 4.99, and an unparsable string still sends 0. I update the comment above that call to match. I could format the fallback as a float with ToString("0.00"), but that follows the device culture. Splitting the cents with integer division and modulo instead gives "$4.99" on every device and needs nothing new.

Examples. With no store product and strPriceDollar holding "499", the label shows its old text today. With the fallback it shows "$4.99". With "1000" it shows "$10.00", and the {1:00} format keeps the leading zero, so 1005 gives "$10.05". With "abc", or with "0" or a negative value, the helper either fails or the cents > 0 check rejects the value. The label is left alone, same as now, so a nonsensical "$0.00" or a negative remainder is never shown. When the store product does exist, the behaviour is unchanged.

One point still to check is that strPriceDollar has an entry at index 34 even before the store is ready. SuccessPurchase already indexes it the same way, so the array is probably filled for every product type. But Start would now read it earlier in the popup's life, and only on the null-product path. The Start comment about the label keeping its text also becomes false, so I rewrite it to describe the fallback and the case where the label is still left untouched.

A test should cover four cases. A missing product with "499" shows "$4.99". A missing product with an unparsable or zero value leaves the label text untouched. A present product still shows the localized string. And the value sent through SendAppEventPurchases is still cents divided by 100, or 0 when parsing fails. Callers that open the popup and press buy see no difference apart from the label.

@@ -24,12 +24,28 @@
         // 팝업 오픈 트윈
         ObjMainPanel.transform.DOScale(0.2f, 0.5f).From().SetEase(Ease.InOutBack);
 
-        // When the store returns no product for this index, the price label keeps whatever text it
-        // already had.
+        // When the store returns no product for this index, the configured dollar price is shown
+        // instead (cents "499" as "$4.99"). If that does not parse or is not positive, the price
+        // label keeps whatever text it already had.
         var itemPrice = MonoSingleton<IAPManager>.Inst.GetProduct(buyingItemIndex);
         if (itemPrice != null)
+        {
             TextPrice.text = MonoSingleton<IAPManager>.Inst.GetPrettyLocalizedPriceString(
                 itemPrice.metadata.localizedPriceString);
+        }
+        else
+        {
+            int cents;
+            if (TryGetPriceCents(out cents) && cents > 0)
+                TextPrice.text = string.Format("${0}.{1:00}", cents / 100, cents % 100);
+        }
+    }
+
+    // Reads the configured dollar price of this product, stored as an integer number of cents
+    // ("499" means 4.99). Returns false, leaving cents at 0, when the string does not parse.
+    private bool TryGetPriceCents(out int cents)
+    {
+        return int.TryParse(MonoSingleton<IAPManager>.Inst.strPriceDollar[buyingItemIndex], out cents);
     }
 
     // Update is called once per frame
@@ -69,9 +85,9 @@
         MonoSingleton<AdNetworkManager>.Inst.SetAdFree();
 
         var price = 0;
-        // The price string is parsed as an integer and sent divided by 100, so "499" is reported
-        // as 4.99; if parsing fails, price stays 0 and 0 is sent.
-        int.TryParse(MonoSingleton<IAPManager>.Inst.strPriceDollar[buyingItemIndex], out price);
+        // The configured price in cents is sent divided by 100, so "499" is reported as 4.99; if
+        // parsing fails, price stays 0 and 0 is sent.
+        TryGetPriceCents(out price);
         MonoSingleton<AppEventManager>.Inst.SendAppEventPurchases(0, price / 100f, isFirstPuchase,
             (IAPManager.StoreProductType)buyingItemIndex);
 
